The hopping enemy can only be tuned by launch speed, so a level designer who wants a hop of a given height has to work out the speed from gravity by hand. The `distanceMove` field is public and shows in the inspector, but nothing reads it, so setting it does nothing.

When `distanceMove` is above zero and gravity pulls down, the hop should peak that many units above the start point. When it is zero or less, or gravity does not pull down, the enemy should hop exactly as it does now. Selecting the enemy in the editor should show how high it will hop.

The enemy moves with a simple integrator. After `IEDelay` waits `timeDelay`, `FlyUp` puts it back at `startPos` and sets `speed` to `speedBegin`. Each frame `Update` adds `gravity * Time.deltaTime` to the speed and moves the transform by that speed. At the apex, where speed drops to zero or below, `FallDown` flips `isUp`. When the speed reaches `-speedBegin` on the way down, `FlyUp` snaps the enemy back to the start and launches again. The only tuning inputs are `speedBegin`, `gravity` and `timeDelay`.

The gap is `distanceMove`. It is declared next to `gravity` as a public float, so designers see it in the inspector, but nothing in the class reads it. To get a hop of a certain height, a designer has to invert the projectile formula: height is speed squared over twice the downward gravity. A field that looks like it sets the distance moved but is silently ignored is worse than having no field at all.

The physics gives the fix directly. For a launch speed v and gravity g below zero, the apex is v² / (2·−g), so the launch speed that reaches a height h is the square root of 2·−g·h. I will add a private helper that returns that value when `distanceMove > 0 && gravity < 0`, and returns `speedBegin` otherwise. `FlyUp` will take its launch speed from that helper instead of reading `speedBegin` directly.

The return condition also has to change. Today the fall ends at `speed <= -speedBegin`, which assumes the launch speed was `speedBegin`. If the height sets the speed, the fall must end at minus that derived speed, or the enemy falls past or short of its start before snapping back. So `FlyUp` stores the speed it launched with in a new private `launchSpeed`. The downward test in `Update` compares against `-launchSpeed`, and `speed` is set from that same field.

I compute the launch speed inside `FlyUp` on every hop, not once in `Awake`. Recomputing is one square root per hop, so it costs nothing. It also means a value tweaked in the inspector during play mode takes effect on the next launch, which is how `speedBegin` already behaves. `launchSpeed` starts at zero, but that is harmless. `IEDelay` keeps `isStart` false until `FlyUp` has run, and after `Die` and `Reset`, `OnEnable` restarts the delay and clears `isStart` again.

Another approach would be to leave speed alone and clamp the position at `startPos.y + distanceMove`. That would give a hop with a flat top that stalls at the ceiling and does not fall symmetrically. It would also break the timing that the existing comment describes. Deriving the speed keeps the motion a true parabola, and the `isUp` logic stays as it is.

The fallbacks matter. When `gravity` is zero or positive, the square root would be of zero or of a negative number, so zero or NaN, and the enemy never turns anyway. In that case the helper ignores `distanceMove` and returns `speedBegin`, so such a setup still does whatever it does today. A `distanceMove` of zero or less is treated as unset. Every existing setup leaves it at its default of zero, including the example level's hopper (8, −16) and the test hopper (10, −20), so their behaviour does not change at all.

Here is a worked example with gravity −20. Today, speedBegin 10 launches at 10 and peaks at 100/40 = 2.5 units, whatever `distanceMove` holds. With the new lines, distanceMove 2.5 gives a launch speed of √(2·20·2.5) = √100 = 10, which is the same hop. The existing comment can cite this as a check. With distanceMove 4 the launch speed becomes √160 ≈ 12.65. The hop rises for about 0.63 seconds to about 4 units, the fall ends when speed reaches about −12.65, and the enemy snaps back to `startPos`. Before the change that same distanceMove 4 still produced the 2.5-unit hop.

The frame loop updates speed before position, so the reached height is a little under the analytic value and depends on the frame rate. The existing comment already says "about 2.5 units", and the snap back to `startPos` stops any drift from building up. I am not trying to make the integration exact.

For the editor, a second helper gives the apex height: launch speed squared over 2·−g. It returns zero when gravity does not pull down or the launch speed is not positive, because then there is no apex. `OnDrawGizmosSelected` draws a line from the origin to that height and a small wire sphere at the top. Outside play mode `startPos` has not been set by `Awake` yet, so the origin is the current transform position there and `startPos` during play. This lets a designer see the effect of `distanceMove` or `speedBegin` without entering play mode.

Three comments need updating. The header says the enemy launches at speedBegin and turns at −speedBegin, which is only true when `distanceMove` is unset. The `Update` comment should note that distanceMove 2.5 with gravity −20 gives the same hop as speedBegin 10. The `distanceMove` declaration gets a short comment on what it overrides.

A test should pin several things down. First, a hopper with distanceMove 0 keeps `speed` equal to `speedBegin` right after launch. Second, with distanceMove 4 and gravity −20 the speed right after launch is about 12.65, the highest y reached stays close to and not above the start plus 4, and the enemy comes back to the start. Third, with gravity 0 and a positive distanceMove the launch speed is still `speedBegin`, not zero. Finally, after `Die` and `onPlayerRespawnInThisCheckpoint`, the next launch uses the derived speed again.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy in a repeating vertical hop. After timeDelay it launches upward from its start
- * point at speedBegin, and gravity changes its speed each frame. When the speed falls to
- * -speedBegin it snaps back to the start and launches again. OnEnable starts the delay, so any
+ * point and gravity changes its speed each frame. The launch speed is speedBegin, or, when
+ * distanceMove is above zero and gravity pulls down, the speed that makes the hop peak
+ * distanceMove units above the start. When the speed falls to minus the launch speed it snaps
+ * back to the start and launches again. OnEnable starts the delay, so any
  * reactivation, including Reset after Die, restarts the cycle with a pause.
  */
 using System.Collections;
@@ -14,6 +16,8 @@
 {
     public float speedBegin, speed;
     public float timeDelay;
+    // distanceMove above zero sets the hop height directly and overrides speedBegin; zero or
+    // less, or gravity that does not pull down, keeps the launch at speedBegin.
     public float distanceMove, gravity;
 
     private Vector3 direction;
@@ -21,6 +25,8 @@
     private bool isUp;
     private bool isStart;
     private Vector3 startPos;
+    // The speed of the current hop's launch; the fall ends at its negative.
+    private float launchSpeed;
     void Awake()
     {
         startPos = transform.position;
@@ -41,7 +47,7 @@
         {
             // With negative gravity the hop is symmetric: speedBegin 10 and gravity -20 rise for
             // 0.5 seconds to about 2.5 units, then fall for 0.5 seconds to the start height before
-            // FlyUp resets it.
+            // FlyUp resets it. distanceMove 2.5 with gravity -20 gives the same launch speed of 10.
             speed += gravity * Time.deltaTime;
             // isUp makes each turn happen once: FallDown fires at the apex, and FlyUp at the
             // matching downward speed.
@@ -49,7 +55,7 @@
             {
                 FallDown();
             }
-            if (!isUp && speed <= -speedBegin)
+            if (!isUp && speed <= -launchSpeed)
             {
                 FlyUp();
             }
@@ -66,9 +72,36 @@
     private void FlyUp()
     {
         isUp = true;
-        speed = speedBegin;
+        launchSpeed = LaunchSpeed();
+        speed = launchSpeed;
         direction = new Vector3(0, 1f, 0);
         transform.position = startPos;
+    }
+
+    // The upward speed for the next hop. Without gravity pulling down no height can be reached,
+    // so distanceMove is ignored and speedBegin is used as before.
+    private float LaunchSpeed()
+    {
+        if (distanceMove > 0 && gravity < 0)
+        {
+            return Mathf.Sqrt(2f * -gravity * distanceMove);
+        }
+        return speedBegin;
+    }
+
+    // The height above the start point where the hop turns, or zero when it never turns.
+    private float HopHeight()
+    {
+        if (gravity >= 0)
+        {
+            return 0;
+        }
+        float launch = LaunchSpeed();
+        if (launch <= 0)
+        {
+            return 0;
+        }
+        return launch * launch / (2f * -gravity);
     }
 
     IEnumerator IEDelay()
@@ -112,4 +145,19 @@
         Rect rect = new Rect(cameraPosition.x - halfWidth, cameraPosition.y - halfHeight, 2 * halfWidth + 2, 2 * halfHeight + 1);
         return rect.Contains(new Vector2(transform.position.x, transform.position.y));
     }
+
+    // Shows the hop range in the editor: a line from the start point up to the apex.
+    private void OnDrawGizmosSelected()
+    {
+        float height = HopHeight();
+        if (height <= 0)
+        {
+            return;
+        }
+        Vector3 origin = Application.isPlaying ? startPos : transform.position;
+        Vector3 top = origin + new Vector3(0, height, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, top);
+        Gizmos.DrawWireSphere(top, 0.2f);
+    }
 }
